FindByKeysHelper can only look up one entity per call. Code that holds a list of keys has to call Find once for each, so every key costs its own query against the source, which is slow when that source is remote.

Add FindMany beside Find. It takes the entity type, the source and a collection of key value sets, and returns all matching entities from a single query, in source order. Keys without a match add nothing, repeated keys do not repeat an entity, and an empty collection runs no query. Find must behave as it does today.

Find takes one set of key values and runs one query for it. It fetches the cached key information for the entity type, refuses a type without key properties, builds a predicate and hands it to ExecuteGetUniqueExpression, which invokes the closed Where method on the source. Nothing in that path can carry more than one key, so a caller with twenty keys makes twenty calls and the source is queried twenty times.

That cost matters because the source is any IQueryable, and the one caller I know of, the data service set, passes its own Query together with the caller's key values. Enumerating such a query probably means a round trip to a server. Twenty small answers then take far longer than one answer with twenty rows, and the caller cannot fix this itself, because the predicate is built from properties discovered at run time.

The pieces I need are nearly all here, but they are fused together. The predicate builder creates the parameter x, builds the equalities and wraps the chain in a lambda, all in one method. Two finished lambdas cannot simply be joined with an or, since each has its own parameter object even though both are called x. What I want to share is the body for one key, built over a parameter that somebody else supplies.

So I split the builder. MakeKeyEquality receives the parameter and returns only the chained equalities, while MakeGetUniqueWhereExpression becomes a thin wrapper that creates x and closes the lambda. A second wrapper, MakeAnyOfWhereExpression, creates one x, asks for one equality per key set and joins them. Value conversion stays in the single loop that both wrappers reach, so a key value is converted identically whichever public method it arrives through.

I considered leaving the builder alone and looping over Find inside the new method. That would give callers a nicer signature and none of the benefit, because each key would still be its own query. I also considered an overload of Find that takes a collection. With params object[] as the last parameter, a collection passed there today counts as one key value, and a new overload could capture such a call silently. A separate name, FindMany, leaves overload resolution for existing callers untouched.

How the alternatives are joined deserves some care. MakeChain nests to the right, which is fine for the few properties of a composite key. Used for a thousand key sets it would produce 999 nested operators, and anything that walks the tree recursively, as query providers commonly do, could run out of stack. MakeAlternatives halves the range at each step, so a thousand sets need only ten levels of OrElse. I leave MakeChain as it is, so the predicate Find produces keeps its shape.

Take a type with a single int key property Id and the keys 5, 7 and 5. Under the present lines this is three calls to Find, with three separate predicates of the form x.Id == 5, x.Id == 7 and x.Id == 5 again, and so three queries. Under the new lines it is one query with x.Id == 5 || (x.Id == 7 || x.Id == 5). An entity either passes that filter or it does not, so the one with Id 5 comes back once, although its key is given twice.

For a composite key A and B, with the sets 1, 2 and 3, 4, the new predicate is (x.A == 1 && x.B == 2) || (x.A == 3 && x.B == 4). The grouping is the important part: an entity with A equal to 1 and B equal to 4 must not match. Because each set is chained with AndAlso before any OrElse is applied, values from different sets never mix.

The shape of the result is a real choice. Lining the results up with the requested keys, with null for misses, looks attractive, but it requires comparing key values in memory after the query. A store may compare strings without regard to case where Equals does not, and an entity the store considers a match would then have no slot. I return the matches in the order the source yields them, and the caller, who knows the keys, can pair them up where that is needed.

Uniqueness follows from the same decision. Find promises at most one entity and throws when there are more. With many keys in one query, a surplus cannot be assigned to a key without that same comparison in memory, and merely comparing totals would miss cases where one key is doubled and another is absent. So FindMany returns everything that matches, and its documentation says outright that this differs from Find.

An empty collection needs its own answer, since there is no predicate to build from zero alternatives and the halving would never reach a single item. FindMany returns an empty list before building anything, and the source is not touched. The check for a type without keys comes first, so a wrongly configured entity type is still reported even when the collection happens to be empty. The collection is copied once at the start, so a lazy sequence is enumerated only once.

Two small parts of the execution path move so that they can be shared. The key lookup with its ArgumentException goes into GetKeyInfo, with the same message and the same cache call. The reflective invocation of Where goes into ExecuteWhere, still cast to IEnumerable, and ExecuteGetUniqueExpression keeps its own null check and reading of the result. Find therefore takes the same steps as before. FindMany reads the whole result into a list, so the enumerator is disposed before it returns.

There is a limit I deliberately do not hide. A provider that turns the predicate into a request address or a statement will have some maximum length, and a large enough collection will exceed it. Splitting into batches here would need a number that suits every provider, and a key repeated in two batches would bring its entity back twice. One call stays one query, and the documentation leaves the size of the collection to the caller.

Tests can run against an in-memory list through AsQueryable. They should pin that several keys return the right entities in source order, that a missing key adds nothing, that a repeated key yields its entity once, and that crossed values of a composite key do not match. An empty collection should return an empty list from a source that throws when enumerated. A key set with the wrong number of values should be refused as it is for Find, and a collection of several thousand keys should show that the tree stays shallow. For Find itself, one match, no match and two matches should be covered so that the split is shown to be harmless.

@@ -12,8 +12,8 @@
 	using JalneBex.Utils.AutoMapping.Impl;
 
 	/// <summary>
-	/// Builds and runs a key-equality query against any IQueryable for an entity type known only at
-	/// run time.
+	/// Builds and runs key-equality queries, for one key or for many keys at once, against any
+	/// IQueryable for an entity type known only at run time.
 	/// </summary>
 	public static class FindByKeysHelper
 	{
@@ -34,13 +34,47 @@
 
 		public static object Find(Type entityType, IQueryable source, params object[] keyValues)
 		{
+			var key = GetKeyInfo(entityType);
+			// Yields null when nothing matches and throws when more than one entity matches.
+			return ExecuteGetUniqueExpression(key.WhereMethod, source, MakeGetUniqueWhereExpression(entityType, key.KeyProperties, keyValues));
+		}
+
+		/// <summary>
+		/// Finds all entities that match any of the given keys, using a single query.
+		/// </summary>
+		/// <param name="entityType">Entity type, known only at run time.</param>
+		/// <param name="source">Query to search in.</param>
+		/// <param name="keys">
+		/// One item per wanted entity, holding its key values in the order Find takes them. All of
+		/// them go into one query, so the caller should keep the collection to a size that the
+		/// source can handle.
+		/// </param>
+		/// <returns>
+		/// The matching entities in the order the source yields them. A key without a match adds
+		/// nothing and a repeated key does not repeat its entity. Unlike Find, this method does not
+		/// throw when several entities share a key, it returns them all.
+		/// </returns>
+		public static IList<object> FindMany(Type entityType, IQueryable source, IEnumerable<object[]> keys)
+		{
+			var key = GetKeyInfo(entityType);
+			var keyList = keys.ToList();
+			// Without keys nothing can match, so the source is not queried at all.
+			if (keyList.Count == 0) return new List<object>();
+
+			var predicate = MakeAnyOfWhereExpression(entityType, key.KeyProperties, keyList);
+			var result = ExecuteWhere(key.WhereMethod, source, predicate);
+			return result == null ? new List<object>() : result.Cast<object>().ToList();
+		}
+
+		// Returns the cached key information, or throws when the entity type has no key.
+		private static EntityKeyInfo GetKeyInfo(Type entityType)
+		{
 			// use cached expression
 			var key = EntityCache.FetchOrCreateItem(entityType, () => GetEntityInfo(entityType));
 			// Reached when a type has no DataServiceKey, no [Key] property and no "<Name>Id"
 			// property.
 			if (key.KeyProperties == null) throw new ArgumentException(string.Format(Text.no_key_defined_on_entity, entityType.FullName));
-			// Yields null when nothing matches and throws when more than one entity matches.
-			return ExecuteGetUniqueExpression(key.WhereMethod, source, MakeGetUniqueWhereExpression(entityType, key.KeyProperties, keyValues));
+			return key;
 		}
 
 		private static EntityKeyInfo GetEntityInfo(Type entityType)
@@ -91,8 +125,7 @@
 		// In case the returned collection does not return exactly one item exception is thrown.
 		private static object ExecuteGetUniqueExpression(MethodInfo whereMethod, IQueryable source, Expression expression)
 		{
-			// cannot use generic call because the entity type does not exist at compile time.
-			var result = whereMethod.Invoke(null, new object[] { source, expression }) as IEnumerable;
+			var result = ExecuteWhere(whereMethod, source, expression);
 
 			// Zero matches gives null; the second MoveNext reads only far enough to prove
 			// uniqueness.
@@ -109,8 +142,31 @@
 			}
 		}
 
+		// Calls Queryable.Where<entityType>(source, predicate) and returns the resulting query.
+		private static IEnumerable ExecuteWhere(MethodInfo whereMethod, IQueryable source, Expression expression)
+		{
+			// cannot use generic call because the entity type does not exist at compile time.
+			return whereMethod.Invoke(null, new object[] { source, expression }) as IEnumerable;
+		}
+
 		// Make the expression in form: entity => entity.Key1 == value1 && entity.Key2 == value2 
 		private static Expression MakeGetUniqueWhereExpression(Type entityType, IList<PropertyInfo> properties, IList<object> values)
+		{
+			var param = Expression.Parameter(entityType, "x");
+			return Expression.Lambda(MakeKeyEquality(param, properties, values), param);
+		}
+
+		// Make the expression in form: entity => (equality for keys[0]) || (equality for keys[1])
+		private static Expression MakeAnyOfWhereExpression(Type entityType, IList<PropertyInfo> properties, IEnumerable<object[]> keys)
+		{
+			// All equalities end up in the same lambda, so they have to share one parameter.
+			var param = Expression.Parameter(entityType, "x");
+			var alternatives = keys.Select(values => MakeKeyEquality(param, properties, values)).ToList();
+			return Expression.Lambda(MakeAlternatives(alternatives, 0, alternatives.Count), param);
+		}
+
+		// Make the lambda body for one key: param.Key1 == value1 && param.Key2 == value2
+		private static Expression MakeKeyEquality(ParameterExpression param, IList<PropertyInfo> properties, IList<object> values)
 		{
 			// Key values are positional: the i-th value is compared with the i-th key property, in
 			// the order GetKeyProperties returns them.
@@ -119,8 +175,6 @@
 			if (properties.Count == 0)
 				throw new InvalidOperationException(Text.zero_number_of_properties);
 
-			var param = Expression.Parameter(entityType, "x");
-
 			var equalities = new LinkedList<Expression>();
 			for (var i = 0; i < properties.Count; ++i)
 			{
@@ -131,8 +185,19 @@
 						Expression.Constant(TryConvertValue(property, values[i]))));
 			}
 
-			// With keys A, B and C this yields x => x.A == a && (x.B == b && x.C == c).
-			return Expression.Lambda(MakeChain(equalities.First), param);
+			// With keys A, B and C this yields x.A == a && (x.B == b && x.C == c).
+			return MakeChain(equalities.First);
+		}
+
+		// Joins count predicates, beginning at start, with OrElse. Count must be at least one.
+		// The range is halved at each step, so the tree stays shallow even for thousands of keys.
+		private static Expression MakeAlternatives(IList<Expression> predicates, int start, int count)
+		{
+			if (count == 1) return predicates[start];
+			var half = count / 2;
+			return Expression.OrElse(
+				MakeAlternatives(predicates, start, half),
+				MakeAlternatives(predicates, start + half, count - half));
 		}
 
 		// Creates expression in form: first && (second && third)
